The transfer only exposes how many bytes are queued right now. Once the workers drain the queue, that figure falls back toward zero, so nobody can tell afterwards how close a transfer came to the configured maximum queue size. Operators tuning MaximumQueueDataLength need the highest number of queued bytes seen during a run, in raw and formatted form.

Today the only queue-size figure is m_CurrentQueueDataLength, read through CurrentQueueDataLength and EditedCurrentQueueDataLength. AddCurrentQueueDataLength raises it with Interlocked.Add and SubtractCurrentQueueDataLength lowers it by adding the negated length. That gives a live value and nothing else. Take a 64 MB maximum and 8 MB pieces where the load thread gets ahead and the queue climbs to 56 MB before the workers catch up. While the queue drains, CurrentQueueDataLength drops 48, 40 and so on down to 0. At the end of the run nothing records that 56 MB was reached, or that the queue never came near the limit. That is exactly what someone deciding whether to raise or lower MaximumQueueDataLength wants to know.

I want a high-water mark that only moves up. The natural place to maintain it is AddCurrentQueueDataLength, because every increase goes through it. Interlocked.Add already returns the new total, so I can compare that value with the recorded peak without reading the counter again. I could update the peak inside the lock in Enqueue, but AddCurrentQueueDataLength is public and subclasses may call it directly. Also, subtractions happen without the queue lock, so the lock protects nothing here. I use a compare-exchange loop on a separate long field instead. It reads the peak, stops if the new total is not larger, and otherwise tries to swap in the new total. If another thread changed the peak in between, it retries. Readers go through Interlocked.Read so a 64-bit value is never torn on a 32-bit process. This goes further than the file's handling of m_CurrentQueueDataLength, which is changed through Interlocked but read directly.

The peak needs the same lifetime as the current counter. Exec sets m_CurrentQueueDataLength to 0 before the load thread starts, so I reset the peak next to it. Otherwise a second Exec on the same instance would report the previous run's maximum. SubtractCurrentQueueDataLength does not touch the peak, which is the whole point. For display I add a formatted counterpart that goes through FileControl.EditFileSizeExtension, in the same way as EditedCurrentQueueDataLength.

Edge cases: a zero-length add returns a total no larger than the peak, so the loop exits at once. A negative value passed to AddCurrentQueueDataLength lowers the total and can never raise the peak. A run stopped before anything is queued reports a peak of 0. Nothing existing changes. Enqueue's limit check, Dequeue, the counter arithmetic and the log messages all behave as before, and the workers and heartbeat keep reading the same members.

In the 56 MB example, CurrentQueueDataLength ends at 0 and the new peak reports 56 MB. If a single 8 MB piece is queued and consumed, the peak reads 8 MB while the current value returns to 0. A test should cover three things. Concurrent adds from several threads must leave the peak equal to the highest total actually reached. Subtractions must never lower the peak. Calling Exec again must start the peak from zero.

@@ -301,6 +301,11 @@
         /// </summary>
         long m_CurrentQueueDataLength;
         /// <summary>
+        /// Highest value m_CurrentQueueDataLength has reached since Exec started. It only grows,
+        /// and like the counter it is changed only through Interlocked.
+        /// </summary>
+        long m_PeakQueueDataLength;
+        /// <summary>
         /// Runs the whole transfer on the caller's thread. The queue and its byte counter must
         /// exist before the load thread starts, and PerformanceList must exist before any worker
         /// starts. The call returns only when the heartbeat has seen every thread finish.
@@ -311,6 +316,7 @@
 
             m_Queue = new Queue<ClientQueueInstanceBase>();
             m_CurrentQueueDataLength = 0;
+            m_PeakQueueDataLength = 0;
 
             this.WriteInformationMessage(rMethodName, 3010);
             LoadQueueThread = new Thread(doLoadQueue);
@@ -402,9 +408,36 @@
             get { return FileControl.EditFileSizeExtension(CurrentQueueDataLength); }
         }
 
+        public long PeakQueueDataLength
+        {
+            get { return Interlocked.Read(ref m_PeakQueueDataLength); }
+        }
+        public string EditedPeakQueueDataLength
+        {
+            get { return FileControl.EditFileSizeExtension(PeakQueueDataLength); }
+        }
+
         public void AddCurrentQueueDataLength(long inEnqueueDataLength)
         {
-            Interlocked.Add(ref m_CurrentQueueDataLength, inEnqueueDataLength);
+            long rCurrentValue = Interlocked.Add(ref m_CurrentQueueDataLength, inEnqueueDataLength);
+            updatePeakQueueDataLength(rCurrentValue);
+        }
+        private void updatePeakQueueDataLength(long inCurrentValue)
+        {
+            // Retries until the recorded peak is at least inCurrentValue, even when several
+            // threads add at the same time.
+            while (true)
+            {
+                long rPeakValue = Interlocked.Read(ref m_PeakQueueDataLength);
+                if (inCurrentValue <= rPeakValue)
+                {
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref m_PeakQueueDataLength, inCurrentValue, rPeakValue) == rPeakValue)
+                {
+                    return;
+                }
+            }
         }
         public void SubtractCurrentQueueDataLength(long inDequeueLength)
         {
